When someone edits a driver and changes its AppID, the app announces that the driver's assigned car should be removed before the driver has been saved. If the save then fails, the car has already been announced as removed although the driver has not changed. Emptying the AppID has the opposite problem: no car is announced at all, even though the old AppID is gone. The removal should be announced only after a successful save, still ahead of the driver-modified message, and clearing the AppID should count as a change. An AppID that was blank and stays blank must announce nothing.

The AppID handling in _CreateCommand does two jobs inside one guard. When Data.AppID is not empty, it first refuses an AppID that another driver already has. It then asks whether the stored copy of this same driver carries a different AppID, and if so it looks for an assigned car and sends REMOVE_RACINGCAR for it straight away. Only after that does the method go on to the part that stores the driver. The existing comment says so openly: the car is announced before the save.

That order is the first fault. REMOVE_RACINGCAR describes a consequence of a new AppID, but when it goes out the new AppID is still only something typed into the page. The summary of the method says that any exception is shown in a dialog and the page stays open, so a failing Update is an expected path. On that path the message cannot be taken back, and whoever handles it has probably already dropped a car for a driver whose stored record never changed.

The second fault comes from the guard. It makes sense for the uniqueness check, because many drivers may have no AppID and those blanks must not clash with one another. It makes no sense for the question of whether the AppID changed. Going from some value to nothing is a change as well, yet the comparison sits inside the guard and is never reached in that case, so the car stays with a driver who has lost the AppID.

Take a stored driver with AppID "AB12" and an assigned car, and let the user type "cd34". Today "AB12" differs from "CD34", so the message is sent, and if Update then throws, the removal is already out. With the new order the car is found and held at that point, Update throws, and the line that sends the message is never reached. If Update succeeds, the same CarDB with the same ID is sent, only a little later.

Now let the user empty the field on that same driver. Today the guard is false and nothing happens to the car. In the new lines the entered value becomes an empty string, which differs from "AB12", so the car is looked up and announced once the driver is stored. The uniqueness check is still skipped for a blank AppID, so two drivers without one can go on existing side by side.

Moving the comparison out of the guard means null has to be dealt with. A driver who never had an AppID may be stored with null while the entry field hands back an empty string, or the reverse. A plain comparison would call that a change and release a car on an ordinary re-save. I therefore treat null and empty as the same value on both sides. Null against "" gives no change, while null against "CD34" still counts as one, just as it does now.

I considered moving the whole block, lookup included, below the save. That is shorter, but GetAssignedSyncList would then run against data that already holds the new AppID, and I would have to check whether its result depends on that. Looking the car up first keeps the query on the same state it reads today, and only the announcement waits. It also means that a failing lookup still stops the save before anything is stored, rather than reporting an error for a driver who has in fact been saved.

The lookup moves into a small method of its own, which returns the car in the form the message needs, or null when none is assigned. It keeps the present behaviour of taking the first match and filling in only the ID. The result lives in a local variable, not a field, so a failed attempt leaves nothing behind. A second press of save works out the answer afresh from the list it has just loaded.

Among the messages, I send REMOVE_RACINGCAR immediately before MODIFY_DRIVER, so the relative order of those two stays as it is. What a receiver can notice is that the driver is already stored when the removal arrives. That is probably what it would want, but the subscribers to that message should be checked for any that read the old AppID back from storage. Opening the page with a null driver, as the driver tests do, should not be affected, since a new driver probably has no stored record with its ID and so nothing to compare.

Tests should pin down the failing save first: with a changed AppID and an Update that throws, no REMOVE_RACINGCAR goes out. Next come a successful change and a successful clearing, each giving exactly one message with the assigned car's ID, ahead of MODIFY_DRIVER. The last cases are the quiet ones: the same AppID typed in lower case against an upper-case stored value, a blank field against a stored null, and a changed AppID on a driver without a car.

@@ -145,6 +145,8 @@
         /// error dialog and returns before anything is saved. Every uniqueness check skips the
         /// record with this driver's ID, so re-saving an unchanged driver does not clash with
         /// itself. Any exception is shown in a dialog with its message, and the page stays open.
+        /// Messages to the rest of the app are sent only once the driver has been stored, so a
+        /// failed save announces nothing.
         /// </summary>
         async Task _CreateCommand()
         {
@@ -198,28 +200,26 @@
                     return;
                 }
 
-                if(!String.IsNullOrEmpty(Data.AppID))
-                { 
-                if (Drivers.Where(d => d.AppID == Data.AppID.ToUpper() && d.ID != Data.ID).Count() > 0)
+                // A missing AppID is handled as an empty one. Blank AppIDs never clash with each
+                // other, so the uniqueness check is skipped for them.
+                string newAppID = (Data.AppID ?? "").ToUpper();
+                if(!String.IsNullOrEmpty(newAppID))
+                {
+                if (Drivers.Where(d => d.AppID == newAppID && d.ID != Data.ID).Count() > 0)
                 {
 
                     await MopupService.Instance.PushAsync(new CustomDialogPage(ResourceManagerHelper.GetTranslation("General_ERROR", false), ResourceManagerHelper.GetTranslation("DriverCreateViewModel_6", false), false, true));
                     return;
                 }
+                }
+
                 // This matches only when the stored copy of this same driver has a different
-                // AppID, meaning the AppID was changed. Any car assigned to the driver is then
-                // announced with REMOVE_RACINGCAR before the save.
-                if (Drivers.Where(d => d.AppID != Data.AppID.ToUpper() && d.ID == Data.ID).Count() > 0)
-                {
-                    CarController carController = new CarController();
-                    var Cars = await carController.GetAssignedSyncList();
-                    var assignedCar = Cars.Where(d => d.DriverID == Data.ID); 
-                    if(assignedCar.Count() > 0)
-                    {
-                     MessagingCenter.Send(new CarDB() { ID = assignedCar.First().CarID }, "REMOVE_RACINGCAR");
-                    }
-
-                }
+                // AppID, meaning the AppID was changed or cleared. Any car assigned to the driver
+                // is looked up now, but it is announced only after the save.
+                CarDB releasedCar = null;
+                if (Drivers.Where(d => (d.AppID ?? "") != newAppID && d.ID == Data.ID).Count() > 0)
+                {
+                    releasedCar = await FindAssignedCar();
                 }
 
                 if (!update)
@@ -260,6 +260,12 @@
                         Data.JuniorPenalty = false;
                     }
                     await cheie.Update(Data);
+                }
+                // The driver is stored by now, so the car that belonged to the old AppID can be
+                // let go. This goes out before MODIFY_DRIVER.
+                if (releasedCar != null)
+                {
+                    MessagingCenter.Send(releasedCar, "REMOVE_RACINGCAR");
                 }
                 if (update)
                 {
@@ -279,6 +285,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the car assigned to this driver and returns a CarDB that carries only its ID, the
+        /// form in which REMOVE_RACINGCAR is sent. Returns null when no car is assigned.
+        /// </summary>
+        async Task<CarDB> FindAssignedCar()
+        {
+            CarController carController = new CarController();
+            var Cars = await carController.GetAssignedSyncList();
+            var assignedCar = Cars.Where(d => d.DriverID == Data.ID);
+            if (assignedCar.Count() > 0)
+            {
+                return new CarDB() { ID = assignedCar.First().CarID };
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Copies the sound picker's selected index straight into Data.Sound, so the stored value
